The methods in `Package` that read a value from the site database through `v_Package` each carry their own copy of the same database access: open a connection, bind the arguments, fill a table, and return one column or an empty string. The rules for null arguments and for "not exactly one row" are therefore repeated in five places and can drift apart unnoticed. Please make those rules live in one place, so the lookups differ only in what they ask for. Signatures, queries, returned values and errors must stay as they are for callers.

Five lookups in this class read a single string from the site database: the two `GetPackageID` forms that take vendor, name, version and language, plus `GetPackageDescription`, `GetPackageManufacturer` and `GetPackagePath`. Each one finishes its SQL text and then does exactly the same work. It creates a `SqlConnection` from `Settings.ConfigMgr_DBConnString`, wraps it in a `SqlDataAdapter`, adds parameters, fills a `DataTable` and returns one column of the first row when the row count is exactly 1, otherwise an empty string.

What really differs between them is small: the query text, the parameter names with their values, and the column that is read back. Everything else is a copy. Two of the copied pieces are also decisions rather than plumbing. One is that a null argument is bound as an empty string through `?? ""`. The other is that any row count other than 1 yields an empty string. Today the first decision is spelled out eleven times and the second five times, and only the `GetPackageID` form with the type filter explains why the null rule matters.

The weakness is therefore one of maintenance, not of wrong results. If somebody alters how a missing value is bound in one method, the other four keep the old behaviour and nothing points that out. I want one private method that owns the connection, the binding and the row rule, and five callers that only state their question.

I call it `QuerySingleValue` and give it the SQL, the column name and a `Dictionary<string, string>` of parameters. It is static because four of the five callers are static, and the instance `GetPackageID` can call a static method just as well. It sits directly after `EscapeWqlValue`, the other small private helper that deals with query input, so the two are easy to find together.

I consider passing ready-made `SqlParameter` objects instead of a dictionary. That works, but each caller then has to write `?? ""` again while constructing them, which leaves the null rule scattered. With plain strings in a dictionary the callers hand over their arguments untouched, nulls included, and the helper applies the rule once. A dictionary accepts null values, only null keys are refused, and the keys here are fixed, distinct literals such as `@Manufacturer` and `@PackageID`. The parameters are bound by name, so the order in which the dictionary is enumerated has no influence on the query.

Another tempting simplification is `ExecuteScalar`. It would do away with the table, but it needs an explicit open and close, and it returns the first row's value even when several rows come back. The present condition `dataTable.Rows.Count == 1` gives an empty string in that case. A lookup by package ID probably never returns two rows, but a cleanup should not quietly replace that rule, so I keep the adapter, the table and the comparison as they stand.

I also look at letting the untyped `GetPackageID` call the typed one. That does not fit: the typed query always appends `AND PackageType =` with a concrete number, and the untyped one deliberately has no such condition. Their shared part is the execution and not the question, which is why the cut goes below both of them.

Take the untyped `GetPackageID` with "Vendor", "Tool", null and "EN". At present `@Version` is bound as an empty string by the `?? ""` in that method. Afterwards the dictionary carries null for `@Version`, and the helper binds `parameter.Value ?? ""`, again an empty string. The database receives the same four values. If one row comes back with PackageID "ABC00012", both forms return "ABC00012"; if none comes back, both return an empty string.

For `GetPackagePath` with "ABC00012", a single row whose PkgSourcePath is "\\srv\src" gives that path before and after. If the column is NULL instead, the cast of `DBNull` to string throws now and still throws inside the helper. Because the call is made within the `try` of `GetPackagePath`, the exception lands in the same `catch (Exception ex)` as today. The message it carries is the same, and only the stack trace gains a frame.

That is also why the helper has no error handling of its own. Each lookup keeps its own catch block, which probably reports the failure under that method's name, and catching inside the helper would either lose the name or report the same failure twice. The helper's summary says that exceptions belong to the caller, so nobody adds a second handler by reflex. `Fill` still opens the closed connection and closes it afterwards, so I leave the connection handling alone and move the comment that explains it next to the code it describes. The comment on null arguments moves along with it, while the remark about `TOP 1` stays in the typed lookup, because it concerns that query.

For callers nothing moves. The public signatures are untouched, and so are the constants other classes depend on: the task sequence code takes `Package.TASK_SEQUENCE_PACKAGE` and the virtual application code takes `Package.SOFTGRID_PACKAGE`. No new import is needed, since `Dictionary` is already in use here along with the SQL client types.

A test against a small database with a `v_Package` view should pin down the rules that are now shared: one matching row returns the right column, no match returns an empty string, a null argument matches a column holding an empty string but not a NULL one, and a NULL in the selected column surfaces as an exception. `GetPackageDescription` deserves its own check, because it reads the alias `DisplayName` and not a real column, and a wrong column name passed to the helper would only show up at run time when a row is found. The two `GetPackageID` forms should also be compared on packages that differ only in type, to confirm that only the typed one filters.

@@ -134,6 +134,28 @@
         {
             if (value == null) { return ""; }
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Runs a parameterized query against the site database and returns the named column of its
+        /// only row, or "" when the query does not yield exactly one row. Exceptions are left to
+        /// the calling method, which logs them under its own name.
+        /// </summary>
+        private static string QuerySingleValue(string sqlQuery, string columnName, Dictionary<string, string> parameters)
+        {
+            // Fill opens the closed connection itself and closes it again afterwards, so no
+            // explicit Open is needed.
+            SqlConnection sqlConnection = new SqlConnection(Settings.ConfigMgr_DBConnString);
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlQuery, sqlConnection);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                // A null argument becomes "", which matches only columns holding an empty string,
+                // because SQL equality never matches NULL.
+                sqlDataAdapter.SelectCommand.Parameters.AddWithValue(parameter.Key, parameter.Value ?? "");
+            }
+            DataTable dataTable = new DataTable();
+            sqlDataAdapter.Fill(dataTable);
+            return (dataTable.Rows.Count == 1 ? (string)dataTable.Rows[0][columnName] : "");
         }
 
         /// <summary>
@@ -535,21 +557,15 @@
                 // shape; the string values go in as parameters.
                 sqlPackage = sqlPackage + " AND PackageType = " + ApplicationPackageType.ToString();
 
-                // Fill opens the closed connection itself and closes it again afterwards, so no
-                // explicit Open is needed.
-                SqlConnection sqlConnection = new SqlConnection(Settings.ConfigMgr_DBConnString);
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlPackage, sqlConnection);
-                // A null argument becomes "", which matches only columns holding an empty string,
-                // because SQL equality never matches NULL.
-                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@Manufacturer", ApplicationVendor ?? "");
-                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@Name", ApplicationName ?? "");
-                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@Version", ApplicationVersion ?? "");
-                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@Language", ApplicationLanguage ?? "");
-                DataTable dataTable = new DataTable();
-                sqlDataAdapter.Fill(dataTable);
                 // TOP 1 limits the table to zero or one row, so this returns "" only when nothing
                 // matched.
-                return (dataTable.Rows.Count == 1 ? (string)dataTable.Rows[0]["PackageID"] : "");
+                return QuerySingleValue(sqlPackage, "PackageID", new Dictionary<string, string>
+                {
+                    { "@Manufacturer", ApplicationVendor },
+                    { "@Name", ApplicationName },
+                    { "@Version", ApplicationVersion },
+                    { "@Language", ApplicationLanguage }
+                });
             }
             catch (Exception ex)
             {
@@ -573,15 +589,13 @@
                 sqlPackage = sqlPackage + " AND Version=@Version";
                 sqlPackage = sqlPackage + " AND Language=@Language";
 
-                SqlConnection sqlConnection = new SqlConnection(Settings.ConfigMgr_DBConnString);
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlPackage, sqlConnection);
-                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@Manufacturer", ApplicationVendor ?? "");
-                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@Name", ApplicationName ?? "");
-                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@Version", ApplicationVersion ?? "");
-                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@Language", ApplicationLanguage ?? "");
-                DataTable dataTable = new DataTable();
-                sqlDataAdapter.Fill(dataTable);
-                return (dataTable.Rows.Count == 1 ? (string)dataTable.Rows[0]["PackageID"] : "");
+                return QuerySingleValue(sqlPackage, "PackageID", new Dictionary<string, string>
+                {
+                    { "@Manufacturer", ApplicationVendor },
+                    { "@Name", ApplicationName },
+                    { "@Version", ApplicationVersion },
+                    { "@Language", ApplicationLanguage }
+                });
             }
             catch (Exception ex)
             {
@@ -606,12 +620,7 @@
                 string sqlPackage = "SELECT (Manufacturer + ' ' + Name + ' ' + Version + ' ' + Language) AS DisplayName FROM v_Package ";
                 sqlPackage = sqlPackage + " WHERE PackageID=@PackageID";
 
-                SqlConnection sqlConnection = new SqlConnection(Settings.ConfigMgr_DBConnString);
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlPackage, sqlConnection);
-                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@PackageID", PackageID ?? "");
-                DataTable dataTable = new DataTable();
-                sqlDataAdapter.Fill(dataTable);
-                return (dataTable.Rows.Count == 1 ? (string)dataTable.Rows[0]["DisplayName"] : "");
+                return QuerySingleValue(sqlPackage, "DisplayName", new Dictionary<string, string> { { "@PackageID", PackageID } });
             }
             catch (Exception ex)
             {
@@ -633,12 +642,7 @@
                 string sqlPackage = "SELECT Manufacturer FROM v_Package ";
                 sqlPackage = sqlPackage + " WHERE PackageID=@PackageID";
 
-                SqlConnection sqlConnection = new SqlConnection(Settings.ConfigMgr_DBConnString);
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlPackage, sqlConnection);
-                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@PackageID", PackageID ?? "");
-                DataTable dataTable = new DataTable();
-                sqlDataAdapter.Fill(dataTable);
-                return (dataTable.Rows.Count == 1 ? (string)dataTable.Rows[0]["Manufacturer"] : "");
+                return QuerySingleValue(sqlPackage, "Manufacturer", new Dictionary<string, string> { { "@PackageID", PackageID } });
             }
             catch (Exception ex)
             {
@@ -659,12 +663,7 @@
                 string sqlPackage = "SELECT PkgSourcePath FROM v_Package ";
                 sqlPackage = sqlPackage + " WHERE PackageID=@PackageID";
 
-                SqlConnection sqlConnection = new SqlConnection(Settings.ConfigMgr_DBConnString);
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlPackage, sqlConnection);
-                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@PackageID", PackageID ?? "");
-                DataTable dataTable = new DataTable();
-                sqlDataAdapter.Fill(dataTable);
-                return (dataTable.Rows.Count == 1 ? (string)dataTable.Rows[0]["PkgSourcePath"] : "");
+                return QuerySingleValue(sqlPackage, "PkgSourcePath", new Dictionary<string, string> { { "@PackageID", PackageID } });
             }
             catch (Exception ex)
             {
